The data type model error codes are laid out in numeric blocks, one per subsystem, but that layout exists only in comments. Code holding a bare number such as 12163 cannot ask which subsystem it came from without comparing it to individual constants or copying ranges by hand. The class summary makes copying risky, because it misstates the OPC binary system's range. We want a code to be traceable to its subsystem, with a clear answer for numbers that belong to none. Existing codes must keep their values, and the comments should describe the real blocks.

The class is a table of integers, and its header says as much: it holds only constants. The grouping by subsystem is real, because the numbers are assigned in blocks and the names share a prefix within each block, but nothing in the code expresses it. A constant is inlined as a literal wherever it is used, so once a failure carries 12163 the name is gone and only the number travels with it.

The definition decoder and definition encoder both pass these constants straight into UAEngineException. Whoever later receives the number probably wants to know first whether decoding, encoding or something earlier such as a resolver failed. Today that takes either a comparison against every constant of a subsystem or a range typed in by hand from the comments.

The comments are not a safe source for such a range. The class summary says each subsystem owns a block of ten and gives 12021–12030 for the OPC binary system. The block actually opens at 12022 and closes at 12037. Someone trusting the summary would treat 12031 as foreign to the OPC binary system and would accept 12021, which is not a code at all. The same summary gives 12081–12095 for OPC binary encoding, which is already more than ten numbers, so it contradicts itself.

The knowledge belongs in this class, next to the numbers. I am adding a nested Subsystem enum, with one member per block plus None, and a GetSubsystem method that takes the integer and returns the member. Every existing constant keeps its name and value, so the places that raise these errors compile and behave as they do now. The method is purely additive and nothing has to call it.

For the bounds I use the first and last constant of each block rather than raw numbers. The alternative is to write 12022 and 12037 directly in the switch, but the codes are defined relative to Base, and literal bounds would fall out of step if Base ever changed. With constants as the bounds, the ranges shift together with the codes. I still put the resulting numbers in trailing comments, as the constants themselves do, so the blocks can be read at a glance.

Another option is to compare only against the start of each block and let everything up to the next start belong to the previous one. That would need no attention when a code is appended to a block, but it would claim numbers nobody has assigned. The number 12038 would come back as OPC binary system although that block ends at 12037, and the final block would have no natural upper limit, so an unrelated code far above 12234 would be credited to the server definition provider. I prefer the closed ranges. The cost is that appending a code past the end of a block means moving that block's upper bound, and the method's remarks say so.

Gaps inside a block need a decision of their own. The comments name three: 12088 in OPC binary encoding, 12168 in the definition decoder and 12191 in the definition encoder. I let the lookup return the surrounding subsystem for these. The number has only one possible owner, a code that later fills the gap is classified correctly without further work, and splitting those three ranges would complicate the switch to reject numbers that are never meant to be raised. It does mean that a result other than None does not prove the number is an assigned code, so I say that both in the method's remarks and beside each of the three gaps.

A few values make the behaviour concrete. At present, 12181 is just an integer equal to DefinitionEncoderMaximumNestingLevelExceeded, and nothing in the class relates it to the rest of its block. With the lookup, GetSubsystem(12181) gives DefinitionEncoder, while the decoder's counterpart 12163 gives DefinitionDecoder and the server definition provider's 12231 gives ServerDefinitionProvider. The number 12088 gives OpcBinaryEncoding, while 12021, 12038, 0 and 12235 all give None.

I return None rather than throw for a number outside every block. An error code arriving from elsewhere in the engine is an ordinary input for a lookup like this, and failing while someone is trying to describe another failure would be unhelpful. None is also the zero value of the enum, so a default Subsystem reads as unknown instead of quietly meaning the data type system.

I return an enum rather than a text label because callers are more likely to branch on the result than to display it, and ToString already yields a readable name when one is needed. The member names deliberately repeat the prefixes the constants use, such as OpcBinaryDictionaryDecoder. That makes the relation between a code and its subsystem obvious, and it also makes it easy to check.

Some comments have to change along with this. The header can no longer claim that the class holds only constants, though it remains true that there is no state and no call order, since the lookup depends on its argument alone. The remark about literals now speaks of each code rather than each member. The class summary gets the true OPC binary range, drops the claim about blocks of ten, and points to the lookup.

The most valuable test goes over all public integer constants by reflection and asserts that each maps to a subsystem whose name is a prefix of the constant's name. That catches both an appended code that nobody added to a range and a bound placed in the wrong block. Beside it I would pin the numbers just outside the block edges, such as 12021 and 12038, as None, and the three interior gaps as their surrounding subsystem. The class is internal, so whether a test project already has access still has to be checked.

@@ -3,16 +3,18 @@
  * with each computed as Base plus a literal offset. The codes are grouped by subsystem, such as
  * the data type system, the OPC binary and XML schema systems, resolvers, encoders and decoders,
  * standard dictionaries, definition coders and the server definition provider. The blocks have
- * gaps of unassigned numbers between them. All values in the class are distinct. The class holds
- * only constants, so it has no state and no required call order. Because each member is a C#
- * const, every use compiles to the literal number, such as 12022, rather than a field read.
+ * gaps of unassigned numbers between them. All values in the class are distinct. Besides the codes
+ * there is one lookup, GetSubsystem, which maps a number back to the block it belongs to. The class
+ * has no state and no required call order. Because each code is a C# const, every use compiles to
+ * the literal number, such as 12022, rather than a field read.
  */
 namespace BriviNex.EasyOpc.UA.DataTypeModel.Implementation;
 
 /// <summary>
-/// Every code is Base plus an offset, and each subsystem owns a block of ten, such as 12021–12030
-/// for the OPC binary system, 12081–12095 for OPC binary encoding and 12231 onward for the server
-/// definition provider; offsets inside a block are not always contiguous.
+/// Every code is Base plus an offset, and each subsystem owns one block of numbers, such as
+/// 12022–12037 for the OPC binary system, 12081–12095 for OPC binary encoding and 12231 onward for
+/// the server definition provider. Blocks differ in size, and offsets inside a block are not always
+/// contiguous. <see cref="GetSubsystem"/> turns a code back into the subsystem that owns it.
 /// </summary>
 internal static class UADataTypeModelErrorCodes
 {
@@ -116,7 +118,8 @@
     public const int XmlSchemaResolverDictionarySchemaParsingError = Base + 72; // 12072
     public const int XmlSchemaResolverDictionarySchemaSecurityError = Base + 73; // 12073
     /// <summary>
-    /// OPC binary encoding codes run from 12081 to 12095, and 12088 is not assigned.
+    /// OPC binary encoding codes run from 12081 to 12095, and 12088 is not assigned, although
+    /// <see cref="GetSubsystem"/> counts it as part of this block.
     /// </summary>
     public const int OpcBinaryEncodingBothLengthAndLengthFieldGiven = Base + 81; // 12081
     /// <summary>
@@ -208,7 +211,8 @@
     public const int StandardDictionaryPrimitiveDataValueNull = Base + 145; // 12145
     public const int StandardDictionaryRawElementDataValueNull = Base + 146; // 12146
     /// <summary>
-    /// Definition decoder codes run 12161–12176, and 12168 is not assigned.
+    /// Definition decoder codes run 12161–12176, and 12168 is not assigned, although
+    /// <see cref="GetSubsystem"/> counts it as part of this block.
     /// </summary>
     public const int DefinitionDecoderOptionSetBitNumberNegative = Base + 161; // 12161
     /// <summary>
@@ -241,7 +245,8 @@
     /// </summary>
     public const int DefinitionDecoderExtensionObjectNotStructuredData = Base + 176; // 12176
     /// <summary>
-    /// Definition encoder codes start at 12181; 12191 is not assigned.
+    /// Definition encoder codes start at 12181; 12191 is not assigned, although
+    /// <see cref="GetSubsystem"/> counts it as part of this block.
     /// </summary>
     public const int DefinitionEncoderMaximumNestingLevelExceeded = Base + 181; // 12181
     /// <summary>
@@ -318,4 +323,57 @@
     /// Offset 234 gives 12234, the largest value in the class and well within the int range.
     /// </summary>
     public const int ServerDefinitionProviderStructureFieldDataTypeIdNull = Base + 234; // 12234
+    /// <summary>
+    /// The owners of the code blocks. Each member other than None is named after the prefix that the
+    /// constants of its block share.
+    /// </summary>
+    public enum Subsystem
+    {
+        /// <summary>
+        /// The number lies outside every block.
+        /// </summary>
+        None = 0,
+        DataTypeSystem,
+        OpcBinarySystem,
+        XmlSchemaSystem,
+        DictionaryResolver,
+        OpcBinaryResolver,
+        XmlSchemaResolver,
+        OpcBinaryEncoding,
+        OpcBinaryDictionaryDecoder,
+        OpcBinaryDictionaryEncoder,
+        StandardDictionary,
+        DefinitionDecoder,
+        DefinitionEncoder,
+        OpcBinaryDefinitionDecoder,
+        OpcBinaryDefinitionEncoder,
+        ServerDefinitionProvider
+    }
+    /// <summary>
+    /// Returns the subsystem whose block contains the given number, or None when no block does.
+    /// </summary>
+    /// <remarks>
+    /// Each range goes from the first to the last code of a block, so an unassigned number inside a
+    /// block still yields its subsystem. A code added before the first or after the last one of a
+    /// block needs the matching bound here moved as well.
+    /// </remarks>
+    public static Subsystem GetSubsystem(int errorCode) => errorCode switch
+    {
+        >= DataTypeSystemDictionaryReferenceCircular and <= DataTypeSystemStructureFieldDataTypeFailure => Subsystem.DataTypeSystem, // 12001–12010
+        >= OpcBinarySystemUnknownNamespaceLocation and <= OpcBinarySystemDictionaryEncoderFailure => Subsystem.OpcBinarySystem, // 12022–12037
+        >= XmlSchemaSystemDataTypeDescriptionDuplicate and <= XmlSchemaSystemTypeElementDuplicate => Subsystem.XmlSchemaSystem, // 12041–12043
+        >= DictionaryResolverDictionaryStreamCopyError and <= DictionaryResolverUnrecognizedResourceScheme => Subsystem.DictionaryResolver, // 12051–12054
+        >= OpcBinaryResolverDictionaryIsNull and <= OpcBinaryResolverDictionaryXmlDeserializationError => Subsystem.OpcBinaryResolver, // 12061–12062
+        >= XmlSchemaResolverDictionaryIsNull and <= XmlSchemaResolverDictionarySchemaSecurityError => Subsystem.XmlSchemaResolver, // 12071–12073
+        >= OpcBinaryEncodingBothLengthAndLengthFieldGiven and <= OpcBinaryEncodingPrimitiveDataFieldValueNull => Subsystem.OpcBinaryEncoding, // 12081–12095
+        >= OpcBinaryDictionaryDecoderEnumeratedTypeLengthInBitsTooBig and <= OpcBinaryDictionaryDecoderPrematureEndOfEncodedStream => Subsystem.OpcBinaryDictionaryDecoder, // 12101–12104
+        >= OpcBinaryDictionaryEncoderOpaqueTypeLengthInBitsNotSpecified and <= OpcBinaryDictionaryEncoderSequenceWithFixedLengthInBytesTooLong => Subsystem.OpcBinaryDictionaryEncoder, // 12111–12131
+        >= StandardDictionaryPrimitiveDataTypeMismatch and <= StandardDictionaryRawElementDataValueNull => Subsystem.StandardDictionary, // 12141–12146
+        >= DefinitionDecoderOptionSetBitNumberNegative and <= DefinitionDecoderExtensionObjectNotStructuredData => Subsystem.DefinitionDecoder, // 12161–12176
+        >= DefinitionEncoderMaximumNestingLevelExceeded and <= DefinitionEncoderStructureTypeCannotBeUnion => Subsystem.DefinitionEncoder, // 12181–12200
+        >= OpcBinaryDefinitionDecoderTooManyOptionalStructureFields and <= OpcBinaryDefinitionDecoderUnionSwitchFieldOutOfRange => Subsystem.OpcBinaryDefinitionDecoder, // 12211–12215
+        >= OpcBinaryDefinitionEncoderStructureNotOptionalFieldNotFound and <= OpcBinaryDefinitionEncoderUnionFieldValueNull => Subsystem.OpcBinaryDefinitionEncoder, // 12221–12225
+        >= ServerDefinitionProviderMaximumNestingLevelExceeded and <= ServerDefinitionProviderStructureFieldDataTypeIdNull => Subsystem.ServerDefinitionProvider, // 12231–12234
+        _ => Subsystem.None
+    };
 }
